When a server cannot answer the capabilities transaction, discovery treats it as having no capabilities. The choice of which wire errors count as that is spelled out inside the exception handler, and the reason for each sits in one long comment below the condition. Please restructure this so each tolerated error is stated once, together with its reason, apart from the handling. The set of tolerated errors, the results, the tracing and the rethrown exceptions must all stay as they are.

The handler for WireException does two jobs at once. It traces the message, and then it decides whether the error means that the server has no notion of the capabilities transaction or that something really went wrong. The decision is a chain of two e.isEqual calls, on HttpErrorPacket405 and CharlotteErrorBadRequest. The reasons for them are in an eleven-line comment inside the if body, after the condition they explain. A short remark trails the second call and could be read as covering both. The actual handling is a single return of an empty list, and it is hard to find under all that text.

This matters because the condition is really a small piece of knowledge about servers, and it is the part most likely to be revisited. Whoever reviews it has to match paragraphs of the comment to operands of the condition by hand. Whoever extends it has to touch control flow and the comment separately, and the two can easily drift apart. I want the identifiers to be data with each reason directly above its entry, and the handler to say only what happens when one of them matches.

I put them in a private static readonly string array at the top of the class, and the handler asks whether any entry satisfies e.isEqual. A separate predicate method around the existing chain would shorten the handler, but it would leave the reasons tied to operands of a boolean expression. Comparing e.Message with the entries would be wrong: the present code relies on isEqual for the match, and I have no grounds to assume that the message text equals the identifier. So isEqual stays the only test. Any needs System.Linq, which is the one extra import.

The behaviour has to come out identical. With an exception for which isEqual("HttpErrorPacket405") is true, the present condition stops at the first operand and returns an empty list; with the array, Any stops at the first entry and the same empty list is returned. With an exception that matches neither identifier, both operands are false today and the bare throw runs; Any goes through both entries, yields false and reaches the same throw. The entries keep the order of the operands, so isEqual is asked the same questions in the same sequence.

The trace call sits ahead of the condition and is untouched, so tolerated errors are still written as errors. The empty list is still created fresh on each return; I don't want to share one instance, since a caller could modify it. The discoverCapabilities signature does not move either. That matters because the farm facade returns its result directly, the power-off transaction keeps the list, and the address transaction calls it without using the result.

The explanation about MPSServiceProvider.handleHttpStatusCode applies to both errors, so it belongs above the array as a whole, with only the specific reason on each entry. Whether that handler still treats an empty set as the comment says has to be checked there; I only carry the statement over. A test should pin down three cases: each of the two identifiers gives an empty list, and any other WireException reaches the caller.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Obrotro.DeliveryServices.WingImpl.Adaptors;
 using com.obrotro.authentication.tokens;
 using com.obrotro.wing.core.mpssource;
@@ -11,6 +12,22 @@
 {
     public static class CapabilitiesDiscoverer
     {
+        // Wire errors which mean that the server doesn't support the capabilities
+        // transaction, as opposed to having failed while processing it.
+        // We return an empty set for these and hope the subsequent handling in
+        // MPSServiceProvider.handleHttpStatusCode works the way it should.
+        private static readonly string[] CapabilitiesUnsupportedErrors =
+        {
+            // A 405 (not allowed) error means we're talking to some server with
+            // the existing path (not the path expected in this case).
+            "HttpErrorPacket405",
+
+            // Probably sent by a server which is known not to support the
+            // capabilities transaction yet.  The empty capability set lets the
+            // handler named above indicate correctly that the server is up.
+            "CharlotteErrorBadRequest"
+        };
+
         public static List<MPSServiceCapabilityType> discoverCapabilities(
             MPSService mpsService, IOConfig ioConfig, AccessToken accessToken = null, LeasingStatusTracker<MPSService> leasingTracker = null)
         {
@@ -30,20 +47,8 @@
             catch (WireException e)
             {
                 WingTraceHelper.NetworkTracer.WriteError("getCapabilities - WireException: {0}", e.Message);
-                if (e.isEqual("HttpErrorPacket405") ||
-                    e.isEqual("CharlotteErrorBadRequest")) // charlotte doesn't support capabilities
+                if (CapabilitiesUnsupportedErrors.Any(error => e.isEqual(error)))
                 {
-                    // A 405 (not allowed) error means we're talking to some server with
-                    // the existing path (not the path "MetaFrame" in this case).
-                    // We'll return an empty set and hope the subsequent handling 
-                    // in MPSServiceProvider.handleHttpStatusCode works the way 
-                    // it should.
-                    //
-                    // A CharlotteErrorBadRequesterror means we're probably talking to
-                    // Charlotte, and it is known that Charlotte doesn't support the 
-                    // capabilities transaction yet.  The same handler 
-                    // (MPSServiceProvider.handleHttpStatusCode) will handle the
-                    // empty capability set correctly to indicate that Charlotte is up.
                     return new List<MPSServiceCapabilityType>();
                 }
                 throw;
